In the activity summary's group headers, the date, the name and the chevron compete for the width of a single line. With a long name, a narrow phone or large system text, nothing protects the date or the chevron, and the labels may wrap inside a row of fixed height, where extra lines have no room.

The date and the chevron should always keep their full width. The name should use whatever is left, stay on one line and end in an ellipsis when it does not fit. Headers with short names should look as they do today, and tapping must work as before.

The tappable row is a horizontal StackLayout with a HeightRequest of 50 and a side padding of 15. It holds the date label, the name label and the chevron in that order. A horizontal stack works from the natural width of each child, which is fine as long as the sum fits. Nothing in the row says which child should give way when it does not, so the name, the only part with no natural limit on its length, is free to crowd the other two.

The labels make this worse because neither sets a LineBreakMode, so both use the Xamarin.Forms default, which is word wrapping. When the stack runs out of width it probably squeezes its children towards their minimum sizes, and a squeezed label wraps. Two lines may just fit in 50 units at these font sizes; three will not, and larger system text lowers that limit. A wrapped date is worse still, since it is the short, fixed-form part that people scan a list of headers by.

What the row needs is a priority between its parts, and a Grid expresses that directly. The date goes in an Auto column, the name in a Star column and the chevron in a second Auto column. Auto columns take what their content asks for, and the Star column receives the remainder. The rule then lives in three column definitions instead of being a by-product of how a stack shares out a shortage.

I considered keeping the stack and only setting tail truncation on the name. That stops the wrapping, but it does not settle who loses width: the stack could still take some from the date, and a date that may not wrap would then be cut. A WidthRequest on the name would need a number that is right for every screen and text size, and no such number exists. Letting the row grow taller is the other route, but whether the list allows rows of uneven height is decided elsewhere and would have to be checked, so I leave the height at 50.

Take a row 320 units wide. The padding leaves 290. Suppose the date measures 90 and the chevron with its margin 16, and count two gaps of 6, which is the default spacing of a StackLayout. That leaves 172 for the name. A short name that measures 40 is placed today by EndAndExpand at the right of the free space, directly before the chevron. In the grid its label is 172 wide and the text is aligned to the end, so the text finishes at the same right edge. I set ColumnSpacing to 6 explicitly so that the gaps match too.

Now take a name that measures 260 in the same row. The present children ask for 90, 260 and 16 plus the gaps, 378 in all, which is 88 more than there is. The stack has to find those 88 units somewhere, and the labels wrap or are clipped as a result. In the grid the date still gets 90 and the chevron still gets 16, while the name gets 172 and is drawn on one line with an ellipsis at the end. The cost is that the tail of such a name is no longer readable in the header. I accept that, because a visible ellipsis is more honest than lines that disappear past the row's edge.

The two labels need different modes. The name uses TailTruncation. The date uses NoWrap, because its Auto column is sized to it and it should never break at a separator; an ellipsis in a date would only hide the year. Both labels otherwise repeat the same colour and vertical settings, and both must now also stay on one line, so I build them through one small helper that takes the font key, the size, the alignment and the line break mode. Its comment says why only one-line modes make sense there, so that a later change does not bring wrapping back by accident.

Some layout options have to move with the container. The AndExpand variants matter to a StackLayout and have no extra effect in a Grid, so the labels use plain Center vertically. Horizontally the name changes from EndAndExpand to Fill. That matters for truncation, since the label should occupy exactly its column, and the end alignment of the text then does the job the layout option did before. The date already fills and keeps doing so.

The bindings are not affected. The date keeps its format string and the name is still bound to Name, because a Grid passes its binding context on to its children just as a StackLayout does. The tap recognizer is still attached to headerRow, so the whole row including the gaps remains the target. An empty name is harmless: the Star column still takes the free width and keeps the chevron at the right edge. The children are also added in the same order, so the reading order should hold.

The comment at the top describes the row's contents but not how they share the width. I extend it with the three columns and the rule about long names, since that is now a deliberate part of what the cell does. The method still returns a ViewCell around the same outer stack, so whatever consumes the cell should need no change.

A test should lay the row out at a fixed width and pin a few things. With a short name and with a very long one, the date's width should be equal, and the chevron should have the same position and width. The long name's label should be no wider than the remaining space and carry TailTruncation, and the row should stay at 50. Beyond that, I would look at it on a narrow device with the largest text setting, once on Android and once on iOS, because text measurement is done by the platform and a layout test alone does not prove how the ellipsis is drawn.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the view cell for a group header: a colored stack holding a thin line, a tappable
- * row and a second thin line. The row shows a date, a name and a chevron image, all bound to
- * properties of the cell's binding context. Colors and font names are looked up by key, first in
- * the page's resources and then in the application's.
+ * row and a second thin line. The row is a grid of three columns holding a date, a name and a
+ * chevron image, all bound to properties of the cell's binding context. The date and the chevron
+ * keep their full width; a name too long for the rest of the row is cut off with an ellipsis.
+ * Colors and font names are looked up by key, first in the page's resources and then in the
+ * application's.
  */
 using TalroNor.Controls;
 using Xamarin.Forms;
@@ -28,9 +30,21 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             });
 
-            var headerRow = new StackLayout
+            const int dateColumn = 0;
+            const int nameColumn = 1;
+            const int chevronColumn = 2;
+
+            // The date and the chevron get the width they ask for and the name gets what is
+            // left, so a long name can never squeeze its neighbours.
+            var headerRow = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
+                ColumnSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 50,
                 Padding = new Thickness(15, 0, 15, 0)
@@ -43,33 +57,17 @@
             headerTap.SetBinding(TapGestureRecognizer.CommandProperty, "HeaderTappedCommand");
             headerRow.GestureRecognizers.Add(headerTap);
 
-            var dateLabel = new Label
-            {
-                FontFamily = GetResource<string>("SegmaMedium"),
-                FontSize = 16,
-                TextColor = GetResource<Color>("Brown"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            var dateLabel = CreateGroupHeaderLabel("SegmaMedium", 16, TextAlignment.Start, LineBreakMode.NoWrap);
             // Shows a two-digit month, a two-digit day and a four-digit year; each / is replaced
             // by the current culture's date separator.
             dateLabel.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: "{0:MM/dd/yyyy}"));
-            headerRow.Children.Add(dateLabel);
+            headerRow.Children.Add(dateLabel, dateColumn, 0);
 
-            var dateTitle = new Label
-            {
-                FontFamily = GetResource<string>("SegmaRegular"),
-                FontSize = 15,
-                TextColor = GetResource<Color>("Brown"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            // The label fills its column, so the end alignment is what puts a short name next to
+            // the chevron.
+            var dateTitle = CreateGroupHeaderLabel("SegmaRegular", 15, TextAlignment.End, LineBreakMode.TailTruncation);
             dateTitle.SetBinding(Label.TextProperty, "Name");
-            headerRow.Children.Add(dateTitle);
+            headerRow.Children.Add(dateTitle, nameColumn, 0);
 
             var chevron = new SvgImage
             {
@@ -80,7 +78,7 @@
             // The image's resource id comes from the bound Chevron property rather than being
             // fixed.
             chevron.SetBinding(SvgImage.ResourceIdProperty, "Chevron");
-            headerRow.Children.Add(chevron);
+            headerRow.Children.Add(chevron, chevronColumn, 0);
 
             header.Children.Add(headerRow);
 
@@ -93,6 +91,26 @@
             });
 
             return new ViewCell { View = header };
+        }
+
+        /// <summary>
+        /// Builds a label for the tappable row that fills its column and is centered vertically.
+        /// The line break mode decides what happens to text wider than the column. Pass only
+        /// modes that keep the text on one line, since the row's height is fixed.
+        /// </summary>
+        private Label CreateGroupHeaderLabel(string fontKey, double fontSize, TextAlignment alignment, LineBreakMode lineBreakMode)
+        {
+            return new Label
+            {
+                FontFamily = GetResource<string>(fontKey),
+                FontSize = fontSize,
+                TextColor = GetResource<Color>("Brown"),
+                LineBreakMode = lineBreakMode,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = alignment
+            };
         }
 
         /// <summary>
